GiveDamage in PursueCreatureCommandMultipleAttack is harder to follow than its job warrants. The test for whether a unit stands in front of the creature is written out once per facing direction as negated conditions with `continue`, in the middle of the method. The whole-number rounding of the damage is also repeated for workers and for creatures, so the two could drift apart. Please state the strip rule once, in a form that reads as the area it covers, and settle the damage figure once. Who gets hit, in what order and for how much must stay exactly the same.

GiveDamage does two jobs before it hurts anyone. It narrows the result of GetTargetsInRange to the units in a strip ahead of the creature, and it works out how much damage each of them takes. Both jobs are spelled out inline, so the part that matters, the loop over the chosen targets, only starts after a long preamble.

The strip test is the more awkward of the two. It has one branch for `UnitDirection.RIGHT` and one for everything else, and each branch lists the conditions under which a candidate is skipped. To learn which area is hit, I have to negate two comparisons and then do it again for the mirrored branch. Both branches express one idea, an interval that starts at the creature and extends by `range` in the facing direction. Only the ends of the interval depend on the direction.

The damage has a smaller version of the same problem. `hitDamage` is raised to at least 1, but it still carries its fraction, and the cast to int and back to float is repeated in the worker call and in the creature call. The variable therefore does not hold the damage that is dealt, although its name says so. Anyone who changes the rounding has to remember both calls, otherwise workers and creatures in the same sweep take different amounts.

I move the strip test into a private predicate, IsInStrip, which derives `minX` and `maxX` from the direction and makes a single inclusive comparison. GiveDamage can then pass it to `FindAll` on the list from GetTargetsInRange, which returns a new list in the original order. Anything other than RIGHT still counts as facing left, as the present `else` has it. I keep the sums `actorX + this.range` and `actorX - this.range` instead of comparing a difference of positions with `range`, because a rearranged float expression could round differently for a unit right at the edge.

Take a creature at x 10 with range 1. Facing RIGHT, the present lines skip a unit at 9.8 because it is below 10, skip one at 11.5 because it is above 11, and keep one at 10.5. The new interval is 10 to 11, which gives the same three answers. Facing left, the interval becomes 9 to 10, so 9.8 is kept and 10.5 is rejected, again as now. Units exactly at 10 or 11 when the creature faces RIGHT are kept in both forms, since the present skips use strict comparisons and the new test is inclusive.

For the damage I let `hitDamage` hold the final whole value, using `Mathf.Max(1f, this.damage)` followed by the same truncation. A damage of 0.4 becomes 1 and a damage of 2.9 becomes 2, which is what both calls pass today after their own casts. I keep the variable a float so that the `DamageInfo` constructor receives the same argument type as before. Each target still gets its own `DamageInfo`; sharing one would save little, and it would only be safe if TakeDamage never modifies or stores it, which I would have to check first.

It is tempting to go further and merge the filter with the damage loop, testing each unit just before hitting it. I leave the two phases apart on purpose. Today the full set of targets is fixed before the first TakeDamage call, and a hit could probably move a unit or trigger other reactions, so testing positions midway could change who is hit. The predicate does read the creature's position and direction once per candidate instead of once per call, but nothing in the filtering step alters either, so the answers agree.

A test should pin the edges of the strip in both directions: units at the creature's own x, exactly at the far end, and just beyond each end. It should also check that a worker and an escaped creature in the same sweep receive the same whole damage for inputs such as 0.4 and 2.9. A range of 0 is worth including, because it should hit only units at exactly the creature's x, both before and after.

@@ -129,36 +129,11 @@
 	{
 		this.waitingTime = 0f;
 		this.canMove = true;
-		UnitDirection direction = this.actor.GetMovableNode().GetDirection();
-		float actorX = this.actor.GetCurrentViewPosition().x;
-		List<UnitModel> targetsInRange = this.GetTargetsInRange();
-		List<UnitModel> list = new List<UnitModel>();
-		foreach (UnitModel candidate in targetsInRange)
-		{
-			float targetX = candidate.GetCurrentViewPosition().x;
-			if (direction == UnitDirection.RIGHT)
-			{
-				// The strip covers range units ahead of the facing direction; facing RIGHT at x 10
-				// with range 1, it takes units from x 10 to 11.
-				if (targetX < actorX || targetX > actorX + this.range)
-				{
-					continue;
-				}
-			}
-			else if (targetX > actorX || targetX < actorX - this.range)
-			{
-				continue;
-			}
-			list.Add(candidate);
-		}
+		List<UnitModel> list = this.GetTargetsInRange().FindAll(this.IsInStrip);
 		if (list.Count != 0)
 		{
 			// Damage is floored at 1 and then truncated, so 0.4 deals 1 and 2.9 deals 2.
-			float hitDamage = this.damage;
-			if (hitDamage < 1f)
-			{
-				hitDamage = 1f;
-			}
+			float hitDamage = (float)((int)Mathf.Max(1f, this.damage));
 			foreach (UnitModel target in list)
 			{
 				if (target is WorkerModel)
@@ -169,7 +144,7 @@
 					{
 						workerModel.specialDeadScene = true;
 					}
-					workerModel.TakeDamage(this.actor, new DamageInfo(RwbpType.R, (float)((int)hitDamage)));
+					workerModel.TakeDamage(this.actor, new DamageInfo(RwbpType.R, hitDamage));
 					DamageParticleEffect.Invoker(workerModel, RwbpType.R, this.actor);
 					if (workerModel.IsDead())
 					{
@@ -188,7 +163,7 @@
 				else if (target is CreatureModel)
 				{
 					// Escaped creatures in the strip also take the hit, without any kill handling.
-					target.TakeDamage(this.actor, new DamageInfo(RwbpType.R, (float)((int)hitDamage)));
+					target.TakeDamage(this.actor, new DamageInfo(RwbpType.R, hitDamage));
 				}
 			}
 		}
@@ -243,6 +218,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Tells whether a unit stands in the strip covering range units ahead of the facing direction,
+	/// both ends included. Facing RIGHT at x 10 with range 1, that is x 10 to 11.
+	/// </summary>
+	private bool IsInStrip(UnitModel unit)
+	{
+		float actorX = this.actor.GetCurrentViewPosition().x;
+		bool facingRight = this.actor.GetMovableNode().GetDirection() == UnitDirection.RIGHT;
+		float minX = facingRight ? actorX : actorX - this.range;
+		float maxX = facingRight ? actorX + this.range : actorX;
+		float targetX = unit.GetCurrentViewPosition().x;
+		return targetX >= minX && targetX <= maxX;
+	}
+
 	private WorkerModel targetWorker;
 
 	private float damage = 1f;
